The form's visibility rules for the follow-up questions spell out the same control settings separately for an empty first answer and for Answer1 = 1, though the two cases differ only in question 2. State that shared layout once, so future question changes cannot drift apart, with identical behaviour on screen.

When Answer1 is null, the present code sets eight Visible properties to false. When Answer1.Value is 1, a separate branch sets the same eight properties, and six of them again get false: the labels and combos for Answe31, Answe32 and Answe33. Only Answe21Label and Answe21DbcComboBoxTbl differ. Anyone who changes how the Answe3x questions are hidden has to do it in both lists, and a missed line would leave a question showing for one of the two answers.

I let one branch handle both cases, entered when Answer1 is null or its value is 1. Inside it, the two Answe21 controls take their visibility from whether an answer exists, and the Answe3x settings stay a plain false. A helper taking two flags could cover every case, but it would rework the zero case too and add a method for a small gain. I also leave the check for 0 nested under the else, since flattening it would only shift indentation.

The order of the condition matters: IsNull is tested first, so Value is still never read on an empty answer. Within the branch, a non-null answer can only be 1, so the negated IsNull is enough to decide on question 2. A value such as 2 fails the combined condition, reaches the else and does not match the check for 0, so visibility stays as it was. The comment about matching neither branch therefore remains true. The comment above the shared branch has to mention Answer1 = 1 as well.

With Answer1 null, Answe21Label.Visible is false today and is false afterwards, because the negated IsNull gives false. With Answer1 = 1, it is true today through the separate branch and true afterwards through the shared one, while Answe31Label stays false. A test should pin the visibility of all eight controls for null and for 1, and check that moving from 1 to 2 leaves them untouched.

@@ -88,35 +88,20 @@
 
 
             // With no first answer, all four follow-up questions are hidden, leaving only question
-            // 1.
-            if (DispDirectAnketa2.Answer1.IsNull)
+            // 1. Answer1 = 1 differs only in that question 2 (Answe21) is shown as well.
+            if (DispDirectAnketa2.Answer1.IsNull || DispDirectAnketa2.Answer1.Value == 1)
             {
-                Answe21Label.Visible = false;
+                Answe21Label.Visible = !DispDirectAnketa2.Answer1.IsNull;
                 Answe31Label.Visible = false;
                 Answe32Label.Visible = false;
                 Answe33Label.Visible = false;
-                Answe21DbcComboBoxTbl.Visible = false;
+                Answe21DbcComboBoxTbl.Visible = !DispDirectAnketa2.Answer1.IsNull;
                 Answe31DbcComboBoxTbl.Visible = false;
                 Answe32DbcComboBoxTbl.Visible = false;
                 Answe33DbcComboBoxTbl.Visible = false;
             }
             else
             {
-                // For example, Answer1 = 1 shows only question 2 (Answe21), and Answer1 = 0 shows
-                // the three Answe3x questions instead.
-                if (DispDirectAnketa2.Answer1.Value == 1)
-                {
-
-               
-                    Answe21Label.Visible = true;
-                    Answe31Label.Visible = false;
-                    Answe32Label.Visible = false;
-                    Answe33Label.Visible = false;
-                    Answe21DbcComboBoxTbl.Visible = true;
-                    Answe31DbcComboBoxTbl.Visible = false;
-                    Answe32DbcComboBoxTbl.Visible = false;
-                    Answe33DbcComboBoxTbl.Visible = false;
-                }
                 // A value other than 0 or 1 matches neither branch and leaves visibility as it
                 // already was.
                 if (DispDirectAnketa2.Answer1.Value == 0)
